Today the hardware back key (Escape) closes every pop-up, with no way to opt out. Some screens should only close through their own buttons. Pressing back again while a pop-up is already sliding out also replays the back sound and starts a second close. I want an inspector option that keeps a pop-up open on the back key, and a close that runs only once per dismissal. Existing pop-ups should keep closing on back as they do now.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` on every frame the pop-up is active. Each press calls `GoBack()` and then `SoundUtils.Play(backSound)`. `GoBack` calls `Hide()` and then `Invoke("ApplyGoBack", animTime)`. The pop-up stays active for the whole `animTime` while it slides out. A second press in that window therefore gets through the same check. It plays the sound again, runs `Hide` a second time and schedules a second `ApplyGoBack`. The second `Hide` starts a new relative `MoveBy` from wherever the items are at that moment, so they probably end up further off screen than their waiting spot. The second `ApplyGoBack`, if it still runs, registers the parent camera and refreshes `MainMenu` again. Separately, nothing lets a pop-up refuse the back key at all. That leaves a confirmation-style screen that must be answered with a no-code exit.

Subclasses such as Options and ParentalGate already override `Update`. One could argue every pop-up that wants different behaviour should do the same. That pushes the same key check into each subclass, though, and the guard against a double close belongs where `GoBack` is triggered. A public bool on the base class is cheaper and can be set per prefab in the inspector. It defaults to true, so a field added to existing prefabs keeps today's behaviour. Callers that call `GoBack()` from their own buttons, as Alert does, are unaffected because the option only gates the key.

For the double press I considered a private "closing" flag set in `GoBack` and cleared in `ApplyGoBack` or `Show`. Subclasses like MissionsMenu and PrizeMenu override `GoBack` and `ApplyGoBack`, so such a flag would depend on every override calling base at the right time. `IsInvoking("ApplyGoBack")` already answers exactly the question "is a close pending?". It is part of `MonoBehaviour` and needs no extra state to reset. While the invoke is pending, the back key returns early. Once `ApplyGoBack` has run, the object is inactive and `Update` no longer runs anyway.

Take a pop-up shown with defaults and `animTime` 0.5. Escape is pressed, and pressed again 0.2 seconds later. Today the sound plays twice, two `MoveBy` tweens start and two `ApplyGoBack` calls are scheduled, at about 0.5 and 0.7 seconds. With the new lines the second press finds the first invoke still pending and does nothing. That leaves one sound, one slide-out and one `ApplyGoBack`. With `closeOnBackKey` unchecked, Escape does nothing at all, and the pop-up closes only when its own code calls `GoBack`.

I also need to mend the summary so the new field documents itself. A test should pin down three things. First, a default pop-up still closes on the first Escape. Second, a second Escape within `animTime` schedules no further `ApplyGoBack` and plays no sound. Third, with the option off, Escape leaves the pop-up active and its tweens untouched.

@@ -19,6 +19,11 @@
 	public float animTime = 0.5f;
 	public float backgroundLayerAlpha = 0.75f;
 	public AudioClip backSound;
+	/// <summary>
+	/// When false the back key (Escape) leaves the pop-up open, for screens that must be closed
+	/// through their own buttons. Defaults to true, the behaviour every pop-up had before.
+	/// </summary>
+	public bool closeOnBackKey = true;
 
 	/// <summary>
 	/// Set once in Start from the camera's screen extents; every slide offset is one full width or
@@ -98,8 +103,11 @@
 	// Update is called once per frame
 	protected virtual void Update () {
 		// Back button
-		if (Input.GetKeyDown(KeyCode.Escape)){
+		if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape)){
 			// In Unity the Android back key also reports as KeyCode.Escape.
+			// A press while the pop-up is already closing is ignored, so the sound does not
+			// replay and Hide and ApplyGoBack do not run a second time.
+			if (IsInvoking("ApplyGoBack")) return;
 			GoBack();
 			SoundUtils.Play(backSound);
 		}
